The tests for the XML import's row reader always select the same four fields in the same order, which is also the order in the document. Nothing shows that a row holds only the fields that were selected, in the order of the selection. Cover both, including a record whose first selected value is missing. A mix-up there would put values under the wrong column.

ReadXmlRows builds a fixed field tree and passes the reader one fixed selection: id, who, item, what. It then joins GetValue(0) to GetValue(3) into a string per row. That selection follows the document closely: the attribute comes first, then the elements in the order in which they stand in a call record. A reader that ignored the selection and returned values as it met them could give exactly the same strings. A selection with fewer fields cannot be expressed at all, because both the list and the four GetValue calls are written out.

The selection has to become something a test can choose, and I want the existing calls to keep their meaning. An optional string argument with the default "id,who,item,what" does that: a call that passes only the document still selects the same four fields in the same order. Building a second field tree in a new test would also work, but it would repeat the whole set-up just to vary one list. I look the names up in a dictionary, so a mistyped column in a test fails at once instead of passing a null field to the reader. The container fields call and items stay out of that dictionary, since they hold other fields rather than a value.

The reading part has to follow the selection too, so it loops up to selected.Count. There is a trap in how the row is joined. On .NET Framework, string.Join over an object array returns an empty string when its first element is null. With id in front this never matters in records that carry the attribute, but with what in front a record without that element could lose its whole row text if the reader returns null for it. Whether it returns null or DBNull I would have to check, so I collect the values in a List<object>; the overload for sequences treats a null as empty and still joins the rest.

Take a document with call 1 (Ann, items a and b, Printer) and call 2 (Bob, an empty items element, no what). Today the helper can only ask for the default columns, so the first row reads "1|Ann|a|Printer". With "what,item,who,id" the same row should read "Printer|a|Ann|1", and call 2 should read "||Bob|2", where the two leading blanks are the missing values. With "id,item" the rows should be "1|a", "1|b" and "2|".

The test should pin the reversed order and the narrower selection on one document, so that the only difference between the two is what was selected. In the narrower case who and what are present in the document and must not leak into the row. I keep item in both selections on purpose: whether a record with several items gives one row or several when item is not selected is a separate question, and I do not want to fix an answer to it by guesswork.

@@ -498,8 +498,9 @@
 		/// <summary>
 		/// The XML import's row reader (internal, so made through its type) over fields as the XML data source derives them
 		/// from a schema: root "calls" holding "call" records of an attribute, two elements and an array of items.
+		/// columns names the selected fields by their physical names, separated by commas, in the order of the selection.
 		/// </summary>
-		private static List<string> ReadXmlRows(string xml)
+		private static List<string> ReadXmlRows(string xml, string columns = "id,who,item,what")
 		{
 			// Builds the field tree below: root calls (Array) holds call (Structure), which holds
 			// attribute id, elements who and what, and the Array items of item elements.
@@ -514,9 +515,12 @@
 			call.ChildFields.AddRange(new DSField[] { id, who, items, what });
 			items.ChildFields.Add(item);
 			var source = new XmlSource("calls", "XML", null) { RootField = root, Fields = new Fields { call, id, who, items, item, what } };
-			// The selected order fixes the reader's columns, so GetValue(0) through GetValue(3)
-			// give id, who, item and what.
-			var selected = new List<DSField> { id, who, item, what };
+			// The selected order fixes the reader's columns, so GetValue(0) gives the first name in
+			// columns. A name that is not a value field fails here, at the lookup.
+			var byName = new Dictionary<string, DSField> { { "id", id }, { "who", who }, { "item", item }, { "what", what } };
+			var selected = new List<DSField>();
+			foreach (string column in columns.Split(','))
+				selected.Add(byName[column]);
 
 			// The type is looked up by name with throwOnError true, and constructed from the
 			// source, the selected fields and the stream.
@@ -525,8 +529,27 @@
 			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
 			using (var reader = (System.Data.IDataReader)Activator.CreateInstance(readerType, source, selected, stream))
 				while (reader.Read())
-					rows.Add(string.Join("|", reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3)));
+				{
+					// Joined from a list: on .NET Framework, string.Join over an object array gives
+					// "" for the whole row when the first value is null.
+					var values = new List<object>();
+					for (int i = 0; i < selected.Count; i++)
+						values.Add(reader.GetValue(i));
+					rows.Add(string.Join("|", values));
+				}
 			return rows;
+		}
+
+		[Fact]
+		public void XmlRowReaderReturnsOnlyTheSelectedFieldsInTheirOrder()
+		{
+			const string xml = "<calls><call id=\"1\"><who>Ann</who><items><item>a</item><item>b</item></items><what>Printer</what></call>" +
+				"<call id=\"2\"><who>Bob</who><items/></call></calls>";
+			// The columns follow the selection, not the document. Call 2 has no what and no item,
+			// so its row starts with two empty values.
+			Assert.Equal(new[] { "Printer|a|Ann|1", "Printer|b|Ann|1", "||Bob|2" }, ReadXmlRows(xml, "what,item,who,id"));
+			// who and what are in the document but not selected, so they stay out of the rows.
+			Assert.Equal(new[] { "1|a", "1|b", "2|" }, ReadXmlRows(xml, "id,item"));
 		}
 
 		[Fact]
